The handlers for product 1 and product 2 each carry their own full copy of the evlavo50i call: the seven-entry argument array, the length check, the cast of every entry back into its field, and the refresh of the three movement key controls. The copies differ only in product code, item number and description. A change to the argument order or a cast has to be made twice, and a slip in one would put wrong values in the form for that product only. Keep this exchange in one place, with both handlers behaving exactly as they do today.

Both product handlers end with the same conversation with evlavo50i. They seed GXt_char1 with the current description, build an array from the company code, the movement branch, date and series fields, the product code, the item number and that text, and run the program through ClassLoader. If the array is non-null and has seven entries, each entry is cast back into its field. Then the controls for A3404CRClrMovFi, A3402CRClrMovDt and A3403CRClrMovSe are rewritten, whatever the check said.

Only three things vary between the two: A5477CRClRPro1C against A5482CRClrPro2C, A5473CRClRIte1 against A5474CRClRIte2, and the description that goes in and out of GXt_char1. The rest is a positional contract written out twice. The compiler cannot protect it, because everything travels as Object. If the entries at index 3 and index 5, both int, were swapped in one copy, it would still build and run, and only one product would misbehave. That is the reason to have the contract written once.

I move the array, the call, the check, the copy-back and the three key control refreshes into one private method, LookupProductDescription, which takes the product code, the item number and the description by reference. By-reference parameters fit because all three are both inputs and outputs today. Returning just the description would lose any change evlavo50i makes to the product code or item number, and the present code deliberately accepts those. The company and movement key are the same fields for both products, so the method uses them directly and needs no parameters for them.

A ref argument must match its parameter type exactly, so I look at the casts. Unboxing is strict: (long)(args[4]) succeeds on an untouched array only if the product code was boxed as a long, and the same holds for int at index 5. The parameters are therefore long, int and String. The references also write straight through to the fields, so if a cast ever failed halfway, the entries already copied would be in place just as they are now. Working on locals and assigning them at the end would change that.

I leave some lines in the handlers on purpose. Each one still seeds GXt_char1, writes its own product code control, and then assigns and shows its own description. Moving the control writes as well would mean passing two controls along with the three values, which makes a longer signature for little gain. It also keeps the order of control writes as it is: branch, date, series, product code, description.

Take product 1 with code 1200, item 1, series 7 and description "OLD", and suppose the call puts 8 in args[3] and "ABC" in args[6]. The present lines set A3403CRClrMovSe to 8 and GXt_char1 to "ABC", show 8 in the series control, and then show 1200 and "ABC". With the shared method, the series field and control get 8 in the same way, the description parameter writes "ABC" into GXt_char1, and the handler shows 1200 and "ABC".

Now suppose the array comes back with six entries. Today nothing is copied, so the series stays 7, GXt_char1 stays "OLD", and the controls are rewritten with those values. The shared method keeps the same condition around the copy-back and keeps the three control writes outside it, so the result is again 7 and "OLD". A null array takes the same path, because the null test still comes before the Length test.

The key dispatch code calls both handlers without arguments, and their signatures do not change, so nothing has to follow there. A test should pin down, for each product, that a changed code, item number and description land in that product's own fields and leave the other product's alone. It should also cover a changed movement key reaching its controls, and an array of the wrong length leaving every field as it was. The comments on the length check and the control refresh move along with the code they explain.

@@ -474,28 +474,8 @@
          // evlavo50i, together with the company, the three movement key parts, the product code
          // and the item number.
          GXt_char1 = A5478CRClrPro1D ;
-         args = new Object[] {A25CMEmpCod, A3404CRClrMovFi, A3402CRClrMovDt, A3403CRClrMovSe, A5477CRClRPro1C, A5473CRClRIte1, GXt_char1} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo50i", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         // Values are copied back only when the argument array still has seven entries. Otherwise
-         // GXt_char1 keeps the old text, so A5478CRClrPro1D stays as it was. If the call puts
-         // "ABC" in args[6], the description becomes "ABC".
-         if ( ( args != null ) && ( args.Length == 7 ) )
-         {
-            // The company, movement key parts, product code and item are taken back from the array
-            // too, so the call's changes to any of them reach the fields.
-            A25CMEmpCod = (short)(args[0]) ;
-            A3404CRClrMovFi = (short)(args[1]) ;
-            A3402CRClrMovDt = (DateTime)(args[2]) ;
-            A3403CRClrMovSe = (int)(args[3]) ;
-            A5477CRClRPro1C = (long)(args[4]) ;
-            A5473CRClRIte1 = (int)(args[5]) ;
-            GXt_char1 = (String)(args[6]) ;
-         }
-         // These controls are rewritten because evlavo50i may have changed the key parts and
-         // product code that were copied back above.
-         edtCRClrMovFi.setValue( A3404CRClrMovFi );
-         edtCRClrMovDt.setValue( A3402CRClrMovDt );
-         edtCRClrMovSe.setValue( A3403CRClrMovSe );
+         LookupProductDescription( ref A5477CRClRPro1C, ref A5473CRClRIte1, ref GXt_char1) ;
+         // The call may have changed the product code, so its control is rewritten too.
          edtCRClRPro1C.setValue( A5477CRClRPro1C );
          A5478CRClrPro1D = GXt_char1 ;
          edtCRClrPro1D.setValue( A5478CRClrPro1D );
@@ -551,25 +531,8 @@
          // The current product 2 description is the starting value. It is replaced only when the
          // argument array comes back with seven entries.
          GXt_char1 = A5479CRClrPro2D ;
-         args = new Object[] {A25CMEmpCod, A3404CRClrMovFi, A3402CRClrMovDt, A3403CRClrMovSe, A5482CRClrPro2C, A5474CRClRIte2, GXt_char1} ;
-         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo50i", new Object[] {context, remoteHandle, base.context}, "execute", args);
-         // The same length check as for product 1. The item number passed and read back here is
-         // A5474CRClRIte2.
-         if ( ( args != null ) && ( args.Length == 7 ) )
-         {
-            A25CMEmpCod = (short)(args[0]) ;
-            A3404CRClrMovFi = (short)(args[1]) ;
-            A3402CRClrMovDt = (DateTime)(args[2]) ;
-            A3403CRClrMovSe = (int)(args[3]) ;
-            A5482CRClrPro2C = (long)(args[4]) ;
-            A5474CRClRIte2 = (int)(args[5]) ;
-            GXt_char1 = (String)(args[6]) ;
-         }
-         // The key part and product 2 code controls are refreshed because the call may have
-         // changed these fields.
-         edtCRClrMovFi.setValue( A3404CRClrMovFi );
-         edtCRClrMovDt.setValue( A3402CRClrMovDt );
-         edtCRClrMovSe.setValue( A3403CRClrMovSe );
+         LookupProductDescription( ref A5482CRClrPro2C, ref A5474CRClRIte2, ref GXt_char1) ;
+         // The call may have changed the product code, so its control is rewritten too.
          edtCRClrPro2C.setValue( A5482CRClrPro2C );
          A5479CRClrPro2D = GXt_char1 ;
          edtCRClrPro2D.setValue( A5479CRClrPro2D );
@@ -586,5 +549,30 @@
       {
       }
 
+      /// <summary>
+      /// Calls evlavo50i for one product. The company, movement key parts and all three parameters
+      /// are taken back from the argument array, but only when it still has seven entries;
+      /// otherwise they keep their values. The caller writes the product's own controls.
+      /// </summary>
+      private void LookupProductDescription( ref long productCode, ref int itemNumber, ref String description )
+      {
+         args = new Object[] {A25CMEmpCod, A3404CRClrMovFi, A3402CRClrMovDt, A3403CRClrMovSe, productCode, itemNumber, description} ;
+         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo50i", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 7 ) )
+         {
+            A25CMEmpCod = (short)(args[0]) ;
+            A3404CRClrMovFi = (short)(args[1]) ;
+            A3402CRClrMovDt = (DateTime)(args[2]) ;
+            A3403CRClrMovSe = (int)(args[3]) ;
+            productCode = (long)(args[4]) ;
+            itemNumber = (int)(args[5]) ;
+            description = (String)(args[6]) ;
+         }
+         // The key part controls are rewritten because evlavo50i may have changed these fields.
+         edtCRClrMovFi.setValue( A3404CRClrMovFi );
+         edtCRClrMovDt.setValue( A3402CRClrMovDt );
+         edtCRClrMovSe.setValue( A3403CRClrMovSe );
+      }
+
 	}
 }
